The range check on the frequency is only tested from one side: a value far above the 30000000 Hz maximum must be refused. Nothing checks that values below the 0.1 Hz minimum, zero or negative values are refused as well. Nothing checks that a refused value leaves the frequency set before it untouched. Both cases should be covered so a later change to the range check cannot break them silently.

The DDS tests check the frequency limits in only two places. OutOfRangeFrequencyIsRefused connects a DDS130, calls SetFrequency(1e9) and expects an ArgumentException, because 1e9 lies above the 30000000 Hz maximum. PreferencesHoldWhatWasSet confirms that the device reports 0.1 as MinimalFrequency and 30000000 as MaximalFrequency. So the lower bound is known, but no test ever passes a value under it. A check that only compares against the maximum, or that compares the minimum the wrong way round, would still pass every test.

I want a parameterised case for the lower side. A Theory with several InlineData values fits better than copying the existing Fact three times. I pick 0.05, which is just below the reported 0.1 minimum, then 0, then -100 as a clearly invalid negative frequency. Each value runs on a fresh DDS130 that is connected first. This matters because the other test shows that without a connection SetFrequency returns false instead of throwing, and that would hide the range check. Today SetFrequency(0.05) on a connected device has no test at all. With the new case it has to throw ArgumentException, like SetFrequency(1e9) does.

The second gap is what a refusal leaves behind. A caller that catches the ArgumentException would expect the device to keep running at the frequency it had. I add a Fact that sets 1000, tries 1e9, expects the exception, and then reads the frequency back with ReadFrequency. The read happens before disconnecting, because ReadFrequency throws InvalidOperationException once there is no connection. The expected value is 1000. The validation probably runs before anything is stored or sent, so this should hold now. The test makes sure it stays that way, for example if someone later clamps the value or writes it before checking. I put this case next to PreferencesHoldWhatWasSet, since both are about what the device keeps after a set.

I leave the existing cases untouched. The 1e9 case, the missing-connection case and the preference limits keep their asserts as they are. I also do not test the exact boundaries 0.1 and 30000000 as accepted values. Whether the range is inclusive is a decision the tests should not assume without checking the device code, and the task only asks for values that are clearly outside.

The DDS130 placeholder keeps its state in the process, and parallel tests are already turned off at assembly level. The new cases still use their own device instance and disconnect at the end, as the existing tests do. With xunit each InlineData row appears as a separate case, so a failure names the exact frequency that got through.

@@ -66,6 +66,19 @@
 			device.SetDeviceConnectionState(false);
 		}
 
+		[Theory]
+		[InlineData(0.05)]
+		[InlineData(0)]
+		[InlineData(-100)]
+		public void FrequencyBelowMinimumIsRefused(double frequency)
+		{
+			DDS130 device = new DDS130();
+			device.SetDeviceConnectionState(true);
+			// These values lie below the 0.1 Hz minimum that the device reports.
+			Assert.Throws<ArgumentException>(() => device.SetFrequency(frequency));
+			device.SetDeviceConnectionState(false);
+		}
+
 		[Fact]
 		public void NothingIsReadOrSetWithoutConnection()
 		{
@@ -89,6 +102,19 @@
 			// These limits come from the device's fixed "P?" reply.
 			Assert.Equal(0.1, prefs.MinimalFrequency);
 			Assert.Equal(30000000, prefs.MaximalFrequency);
+		}
+
+		[Fact]
+		public void RefusedFrequencyKeepsPreviousValue()
+		{
+			DDS130 device = new DDS130();
+			device.SetDeviceConnectionState(true);
+			device.SetFrequency(1000);
+			Assert.Throws<ArgumentException>(() => device.SetFrequency(1e9));
+			// Read before disconnecting, since ReadFrequency throws without a connection.
+			double frequency = device.ReadFrequency();
+			device.SetDeviceConnectionState(false);
+			Assert.Equal(1000, frequency);
 		}
 
 		[Fact]
